The config reloader tests can only make one kind of hand edit: the helper turns a speed of 1 into 2.5, and calling it a second time in the same test changes nothing, without any complaint. So nothing checks what a player sees when they keep adjusting a .cfg file while the game runs. Please cover repeated edits with different numbers: one made after an earlier edit was applied, one made while the first is still waiting, and one made after a locked file caused a failed try. An edit that finds no speed entry should fail the test.

The tests imitate a user with `EditSpeed`, which reads the whole file, replaces the text "Speed = 1" with "Speed = 2.5", writes it back and sleeps 500 ms so the watcher thread can notice. Both numbers are fixed in the helper. That suits a test about a single edit, but tuning a value by hand usually means saving, looking at the game and saving again.

The cause is the search text. On a fresh file the line is "Speed = 1", because the entry is bound with a default of 1f and the `ConfigFile` saves at once, so the first call leaves "Speed = 2.5". On a second call "Speed = 1" is no longer there, `Replace` returns its input as it was, and the same text is written again. The file is touched, so the watcher may well fire, but the number does not move and the test gets no hint that its edit was empty.

I want the helper to take the speed to write and to find the entry by its key, not by its current number. It reads the lines, looks for the one that starts with "Speed = ", and puts the new number there. Starting from 1, `EditSpeed()` still gives "Speed = 2.5"; a following `EditSpeed(4f)` then gives "Speed = 4", where the present helper has no way to get past 2.5. Keeping 2.5 as the default means every call without an argument asks for the same number as before.

Passing both the old and the new text would be the smaller change, but each caller would then have to remember what the file holds, and a wrong guess would be silent again. Setting `_speed.Value` from the test is no substitute either, because that is the program changing its own setting and not a user changing the file. Matching on the key keeps the test on the user's side and works from any earlier number.

Matching the start of the line also avoids partial hits. With the present replacement, a file holding "Speed = 1.5" would become "Speed = 2.5.5", since "Speed = 1" is a prefix of it. No test gets there today because the entry starts at 1, but once the number is free to vary that trap becomes reachable. Writing the whole line anew removes it. If no line starts with the key, the helper fails with a message that gives the path, so a test cannot pass on an edit that never happened.

The number has to be formatted independently of the machine. On a system whose decimal mark is a comma, a plain `ToString()` on 2.5f gives "2,5", which is not what the present literal writes. Using `CultureInfo.InvariantCulture` gives "2.5" everywhere and "4" for 4f, at the cost of one more import. The ordinal comparison on the key is there for the same reason.

The first new case is an edit after a reload. The test applies 2.5, lets a second of game time pass with the file untouched and expects no further reload, then writes 4. The new number must not show up at the first `Tick` nor 0.45 s later, but must be in place after another 0.1 s. This pins down that one reload does not use up the watcher and that the second edit gets a full half-second delay of its own.

The second case is an edit while the first still waits. `EditSpeed` moves no game time, so after `TickAfter(0.25f)` the write of 4 lands 0.25 s into the first delay. Whether that restarts the delay or leaves it running is an internal choice that I do not want to fix here. I therefore advance 0.55 s before the `Tick` that has to reload, which is past the half second counted from either edit. What I do fix is the outcome: one reload, a value of 4, and a log that names 4 and never 2.5. The expected text follows the shape of the log line already asserted for 2.5.

The third case mixes edits with a locked file. The first try happens under `FileShare.None` and has to return false; the stream is then closed and the user saves 4 before any retry. After a further 1.05 s the reload should succeed with 4. That wait covers both a retry one second after the failure and a fresh delay started by the new edit, so again the test depends on the result and not on the schedule. The log must not contain "Config reload failed", since the file becomes readable before the reloader would have reason to give up.

I leave out an edit made after the reloader has given up on a locked file. It probably works, but the lines I am working with do not state what is intended, and a test should not settle that by accident. The existing theory keeps its cases of 1 and 4 locked tries, and the test for an edit after `Dispose` keeps its steps.

Two comments need to follow the code. The one in the constructor says the immediate save gives `EditSpeed` a "Speed = 1" line, and from now on only the "Speed = " part matters. The header should mention that a test may edit more than once. The price of the new cases is real time: six more calls to the helper besides the one in each existing test, so six sleeps of half a second, about three seconds in all. I accept that, because the watcher runs on its own thread and the present tests already wait for it in the same way.

@@ -1,10 +1,12 @@
 /*
  * Checks ConfigReloader against a real .cfg file. A test edits the file, waits for the watcher
  * thread, then advances game time with EngineLoop and calls Tick; Tick returns true only on the
- * call that reloads. Each test gets its own file from LibMod.CfgPath and a float entry that starts
- * at 1. Dispose stops the reloader and deletes the file's folder.
+ * call that reloads. A test may edit the file more than once, with a different speed each time.
+ * Each test gets its own file from LibMod.CfgPath and a float entry that starts at 1. Dispose
+ * stops the reloader and deletes the file's folder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using BepInEx.Configuration;
@@ -27,7 +29,7 @@
         public ConfigReloaderTests()
         {
             LibMod.Init();
-            // true saves the file at once, so EditSpeed finds a "Speed = 1" line to replace.
+            // true saves the file at once, so EditSpeed finds a "Speed = " line to replace.
             var cfg = new ConfigFile(_path, true);
             _speed = cfg.Bind("Move", "Speed", 1f, "speed");
             _reloader = new ConfigReloader(cfg);
@@ -39,10 +41,18 @@
             Directory.Delete(Path.GetDirectoryName(_path), true);
         }
 
-        /// <summary>A user's edit; the watcher's thread is given time to see it.</summary>
-        private void EditSpeed()
+        /// <summary>
+        /// A user's edit of Speed, whatever number the file holds now; the watcher's thread is
+        /// given time to see it.
+        /// </summary>
+        private void EditSpeed(float speed = 2.5f)
         {
-            File.WriteAllText(_path, File.ReadAllText(_path).Replace("Speed = 1", "Speed = 2.5"));
+            string[] lines = File.ReadAllLines(_path);
+            int at = Array.FindIndex(lines, l => l.StartsWith("Speed = ", StringComparison.Ordinal));
+            Assert.True(at >= 0, "No Speed line to edit in " + _path);
+            // The file has a decimal point whatever the language of the machine.
+            lines[at] = "Speed = " + speed.ToString(CultureInfo.InvariantCulture);
+            File.WriteAllLines(_path, lines);
             // Half a second of real time for the watcher thread; game time does not move here.
             Thread.Sleep(500);
         }
@@ -68,6 +78,40 @@
             }));
             Assert.Equal(2.5f, _speed.Value);
             Assert.Equal("[Info] Config: [Move] Speed = 2.5 (applied live)\n[Info] Config file changed on disk - reloaded.", log);
+        }
+
+        [Fact]
+        public void An_edit_after_a_reload_is_applied_after_its_own_delay()
+        {
+            EditSpeed();
+            Assert.False(_reloader.Tick());
+            Assert.True(TickAfter(0.55f));
+            Assert.Equal(2.5f, _speed.Value);
+            // Nobody touches the file for a second, so nothing is reloaded.
+            Assert.False(TickAfter(1f));
+            EditSpeed(4f);
+            Assert.False(_reloader.Tick());
+            Assert.False(TickAfter(0.45f));
+            Assert.True(TickAfter(0.1f));
+            Assert.Equal(4f, _speed.Value);
+        }
+
+        [Fact]
+        public void Two_edits_within_the_delay_make_one_reload_with_the_last_number()
+        {
+            EditSpeed();
+            string log = ModLogTests.Plain(LibMod.LogOf(() =>
+            {
+                Assert.False(_reloader.Tick());
+                Assert.False(TickAfter(0.25f));
+                EditSpeed(4f);
+                Assert.False(_reloader.Tick());
+                // 0.55 s is past the half-second delay counted from either edit.
+                Assert.True(TickAfter(0.55f));
+                Assert.False(_reloader.Tick());
+            }));
+            Assert.Equal(4f, _speed.Value);
+            Assert.Equal("[Info] Config: [Move] Speed = 4 (applied live)\n[Info] Config file changed on disk - reloaded.", log);
         }
 
         [Theory]
@@ -98,6 +142,24 @@
         }
 
         [Fact]
+        public void An_edit_after_a_locked_try_is_the_one_applied()
+        {
+            EditSpeed();
+            _reloader.Tick();
+            string log = LibMod.LogOf(() =>
+            {
+                using (new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    Assert.False(TickAfter(0.55f));
+                // The file is free again and the user saves once more before any retry.
+                EditSpeed(4f);
+                Assert.False(_reloader.Tick());
+                Assert.True(TickAfter(1.05f));
+            });
+            Assert.Equal(4f, _speed.Value);
+            Assert.DoesNotContain("Config reload failed", log);
+        }
+
+        [Fact]
         public void After_Dispose_an_edit_waits_for_a_restart()
         {
             // Disposed before the edit, so the change is never picked up, even after the delay.
